When PlacedElement.SetSize rejects a size, it has already stored the rejected width and height, while the scales still belong to the previous size. After the exception, GetWidth4 and GetHeight5 report a size that was never accepted, and GetPosition keeps scaling for a different one.

A SetSize call that throws should leave the element exactly as it was. The natural size, placed size and scale of an axis should be kept together so that they cannot drift apart. Accepted sizes, the -1 convention, the exceptions and their order, and the rounded positions must stay as they are today.

SetSize does its work in the wrong order for a method that can fail. It first writes targetWidth and targetHeight, then checks them through GetWidth4 and GetHeight5, and only then computes scaleX and scaleY. If either check throws, the two target fields already hold the new request, but the two scale fields still hold whatever the last successful call computed. The object is then in a state that no successful call could produce.

Take an element with a natural size of 200 by 100 that has been placed with SetSize(100, 50). Both scales are 2, so a horizontal formula value of 10 gives position 20. Now SetSize(50, 0) is called. The width passes, the height check throws, and the fields are left with targetWidth 50, targetHeight 0, scaleX 2 and scaleY 2.

After that exception, GetWidth4 returns 50, which looks like a perfectly good width. A width of 50 calls for a scale of 4 and a position of 40, yet GetPosition still returns 20 for the value 10. That combination is worse than an obviously broken one, because nothing in the returned numbers shows that the size was refused. With the new order, GetWidth4 still returns 100, GetHeight5 still returns 50, and the position is still 20, so all three agree.

The first call on a fresh element has the same flaw in a milder form. SetSize(-5, 50) throws on the width today and leaves targetWidth at -5 and targetHeight at 50, with both scales at 0. Under the new lines, both targets remain 0 after the exception, which is the state of an element that has not been placed yet. Finite formula values come out as 0 in either case, because the scales are untouched.

The smallest remedy would be to resolve the two sizes into locals, check the locals and assign the fields afterwards. That would cure the symptom, but it would leave six loose doubles whose relation is only a matter of statement order inside SetSize. The natural size, the target size and the scale of one axis are really one fact, since the scale is derived from the other two. I would rather make that relation structural than depend on the next person to keep the assignments in the right order.

So I introduce a small private struct, AxisPlacement, with readonly fields for the natural size, the target and the scale. The element holds one for the horizontal axis and one for the vertical axis. PlaceAt returns a new value with a matching target and scale, and there is no way to change only one of them. The constructor that takes all three numbers is private to the struct, so the element can only create an unplaced axis or derive a placed one from it.

I considered dropping the stored scale and dividing the natural size by the target in GetPosition instead. That would also remove the mismatch, but it would change what an unplaced element does. Its target is 0, so the division would give infinity for a positive natural size, where positions for finite values are 0 today. Storing the scale and starting it at 0 keeps that behaviour, and the one-argument constructor states it explicitly.

Restoring the old values in a catch block is another option, and I reject it. It would write the bad state first and then repair it, with two fields to remember. Checking before storing needs no repair at all, and the checks only depend on the two requested numbers and the natural sizes.

The checks themselves stay in SetSize and do not move into PlaceAt. Each axis has its own argument for StringDecoder2.GetString, and the struct does not know which axis it represents. Keeping both checks in SetSize also keeps their order plain: when both sizes are bad, the width still throws first. The two throw statements are taken over character for character, and PlaceAt carries a comment saying that its argument must already have been checked.

The comparison stays as it is, including its treatment of unusual input. A value of -1 on an axis resolves to the natural size, and the resolved value is what gets checked, so SetSize(-1, -1) on an element whose natural width is 0 still throws on the width. NaN is not less than or equal to 0, so it passes today and it passes afterwards. Rejecting it may be sensible, but that would be a new exception for callers and is a separate decision.

For accepted sizes the arithmetic does not change. With the same 200 by 100 element, SetSize(80, -1) gives targets of 80 and 100 and scales of 2.5 and 1, before and after. A horizontal value of 1 becomes 2.5, and Math.Round turns that into 2, because halves go to the even neighbour. The rounding stays in GetPosition, and AxisPlacement only multiplies. The reset of the origin still follows the size change, so a refused size still does not touch the origin.

From outside, the class keeps its shape. GetWidth, GetHeight, GetWidth4 and GetHeight5 keep their signatures and read from the axis values, and the constructor takes the same six arguments, which matters because RendererBase2 constructs the element with exactly those. ScopedRequestHandler only sets the rotated flag and reads the context, neither of which is involved. The one difference a caller could notice is what GetWidth4 and GetHeight5 return after a caught exception. I doubt that any code relies on reading a refused size back, but a quick search for handlers around SetSize is worthwhile.

Several comments have to move along with the code. The summary on the scale fields describes fields that no longer exist, and the remark in GetPosition names scaleX and scaleY directly. The file header describes what SetSize does, so it should also say that a call that throws changes nothing. That promise is the point of the work, and it belongs where a reader looks first.

A test should place a 200 by 100 element at 100 by 50, call SetSize(50, 0), expect ArgumentOutOfRangeException, and then assert that the placed size is still 100 by 50. It should also set a non-empty origin before the failing call and check that it survives. A second case should fail on a fresh element and expect both targets to be 0. A third should pin SetSize(80, -1) with a formula value of 1 giving 2, so that the -1 convention and the rounding are covered as well.

@@ -1,7 +1,8 @@
 /*
  * Holds an element's natural size and the size it is placed at, and turns formulas into positions
  * scaled between the two. SetSize must run before positions are requested, because it fixes the
- * target size, derives the scale for each axis and resets the origin. GetPosition evaluates
+ * target size, derives the scale for each axis and resets the origin. A SetSize call that throws
+ * leaves the element as it was. GetPosition evaluates
  * formulas against the stored number parser and scales the result. CreateContent runs the
  * evaluator with a temporary layout and paint on the shared render context, and GetStrokeStyle
  * adjusts the source's stroke style when the element is rotated.
@@ -11,6 +12,62 @@
 
 internal sealed class PlacedElement : IPaintState
 {
+    /// <summary>
+    /// One axis of the element: its natural size, the size it is placed at and the scale between
+    /// the two. An instance never changes; PlaceAt returns a new one, so that the target and the
+    /// scale always belong together.
+    /// </summary>
+    private struct AxisPlacement
+    {
+        private readonly double natural;
+
+        private readonly double target;
+
+        private readonly double scale;
+
+        /// <summary>
+        /// Creates an axis that has not been placed yet. Target and scale are both 0, so
+        /// ApplyScale gives 0 for finite values.
+        /// </summary>
+        public AxisPlacement(double natural)
+            : this(natural, 0.0, 0.0)
+        {
+        }
+
+        private AxisPlacement(double natural, double target, double scale)
+        {
+            this.natural = natural;
+            this.target = target;
+            this.scale = scale;
+        }
+
+        public double GetNatural()
+        {
+            return this.natural;
+        }
+
+        public double GetTarget()
+        {
+            return this.target;
+        }
+
+        public double ResolveTarget(double requested)
+        {
+            return (requested == -1.0) ? this.natural : requested;
+        }
+
+        public AxisPlacement PlaceAt(double newTarget)
+        {
+            // The caller has already rejected zero and negative targets.
+            return new AxisPlacement(this.natural, newTarget, this.natural / newTarget);
+        }
+
+        public double ApplyScale(double value)
+        {
+            return value * this.scale;
+        }
+    }
+
     private RenderContext6 context;
 
     private PointF origin = PointF.Empty;
@@ -21,31 +78,20 @@
 
     private IRenderSource source;
 
+    private bool rotated;
+
     /// <summary>
-    /// Placed size, set only by SetSize.
+    /// Horizontal and vertical placement. Only SetSize replaces them after construction, and it
+    /// does so only once both new sizes have been accepted.
     /// </summary>
-    private double targetHeight;
-
-    private double targetWidth;
-
-    private bool rotated;
-
-    private double height;
-
-    private double width;
-
-    /// <summary>
-    /// Natural size divided by target size for each axis; both stay 0 until SetSize runs, so
-    /// positions computed earlier come out as 0 for finite formula values.
-    /// </summary>
-    private double scaleX;
-
-    private double scaleY;
+    private AxisPlacement axisX;
+
+    private AxisPlacement axisY;
 
     public PlacedElement(double width, double height, IRenderSource source, EvaluatorBase evaluator, RenderContext6 context, ILocaleNumberParser parser)
     {
-        this.width = width;
-        this.height = height;
+        this.axisX = new AxisPlacement(width);
+        this.axisY = new AxisPlacement(height);
         this.source = source;
         this.evaluator = evaluator;
         this.context = context;
@@ -56,26 +102,26 @@
     {
         // -1 keeps the natural size on that axis; any other value, 0 included, is taken as given
         // and checked below.
-        this.targetWidth = ((newWidth == -1.0) ? this.width : newWidth);
-        this.targetHeight = ((newHeight == -1.0) ? this.height : newHeight);
-        // Zero or negative target sizes throw here before any scale is computed, so the divisions
-        // below never divide by zero.
-        if (this.GetWidth4() <= 0.0)
+        double resolvedWidth = this.axisX.ResolveTarget(newWidth);
+        double resolvedHeight = this.axisY.ResolveTarget(newHeight);
+        // Zero or negative target sizes throw here before anything is stored, so a rejected size
+        // leaves the earlier placement intact and PlaceAt never divides by zero.
+        if (resolvedWidth <= 0.0)
             throw new System.ArgumentOutOfRangeException(StringDecoder2.GetString(1580867573));
-        if (this.GetHeight5() <= 0.0)
+        if (resolvedHeight <= 0.0)
             throw new System.ArgumentOutOfRangeException(StringDecoder2.GetString(1580867470));
-        // A natural width of 200 placed at width 100 gives scaleX 2, so a formula value of 10
-        // becomes 20.
-        this.scaleX = this.GetWidth() / this.GetWidth4();
-        this.scaleY = this.GetHeight() / this.GetHeight5();
+        // A natural width of 200 placed at width 100 gives a horizontal scale of 2, so a formula
+        // value of 10 becomes 20.
+        this.axisX = this.axisX.PlaceAt(resolvedWidth);
+        this.axisY = this.axisY.PlaceAt(resolvedHeight);
         // A new size discards any earlier origin.
         this.SetOrigin(System.Drawing.PointF.Empty);
     }
 
     public System.Drawing.PointF GetPosition(ValuePair6 pair)
     {
-        // The first value of the pair is horizontal and uses scaleX; the second is vertical and
-        // uses scaleY.
+        // The first value of the pair is horizontal and is scaled by axisX; the second is vertical
+        // and is scaled by axisY.
         float x = (float)this.GetPosition(pair.GetFirstValue(), true);
         return new System.Drawing.PointF(x, (float)this.GetPosition(pair.GetSecondValue(), false));
     }
@@ -84,7 +130,7 @@
     {
         double value = formula.Evaluate(this.GetBox());
         // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-        return System.Math.Round(value * (horizontal ? this.scaleX : this.scaleY));
+        return System.Math.Round((horizontal ? this.axisX : this.axisY).ApplyScale(value));
     }
 
     public StrokeStyle5 GetStrokeStyle()
@@ -123,23 +169,23 @@
     [System.Runtime.CompilerServices.SpecialName]
     public double GetWidth()
     {
-        return this.width;
+        return this.axisX.GetNatural();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public double GetHeight()
     {
-        return this.height;
+        return this.axisY.GetNatural();
     }
 
     public double GetWidth4()
     {
-        return this.targetWidth;
+        return this.axisX.GetTarget();
     }
 
     public double GetHeight5()
     {
-        return this.targetHeight;
+        return this.axisY.GetTarget();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
